When loading the comp points levels breaks off with an exception, the levels form is already open but never hears that loading has ended. The form should be told that the load failed, and the exception should still reach whoever opened the editor. If the cause is two levels sharing an Id, the error should say so and name the Id, so the bad data can be found.

Call shows the form first, then awaits the server call, then awaits LevelsLoadingCompleted. The only place that raises bean.OnLoad is the last statement of LevelsLoadingCompleted, after CallAsync. Anything that throws before that point, whether the fetch itself, the loop over the levels or CallAsync, skips the callback. The exception leaves through Call, but the form on screen gets no signal and probably stays in whatever state it uses while waiting.

One failure is easy to name from the code: two levels with the same Id make BonusDictionary.Add throw. Take levels with the Ids l1, l2, l2. Today the third pass throws a general duplicate-key ArgumentException that says nothing about levels, and OnLoad is never raised. With the change, the third pass throws an ArgumentException saying that two comp points levels have the same Id, followed by that Id, and OnLoad receives false before the exception reaches the caller. I keep the exception type so that any handler for ArgumentException still matches. How readable the Id is depends on the text form of BLBaseGUID, which I still have to check.

I want the notification to sit in Call, because that is where the form is shown and because a guard inside LevelsLoadingCompleted would miss a failing fetch. A finally block with a flag that starts as false and takes eventArgs.IsLoaded only at the end gives exactly one OnLoad per Call. A catch that raises OnLoad(false) beside the existing success call would need two call sites and, placed carelessly around the success call, could notify twice when the handler itself throws. Swallowing the exception is no option either: CompPointsLevelsAction awaits Call and would take a broken load for a finished one.

Ordinary results stay as they are. With distinct Ids l1 and l2 and IsLoaded true, OnLoad still gets true once, after CallAsync has completed; a server answer with IsLoaded false that gets through the method still gives false once. If AfterLoadData throws, OnLoad now reports false even though bean.Loaded may already be true, which seems right for a load that did not finish. After a duplicate Id the bean holds only part of the bonus data, so the form's handler for false must not rely on it; that needs checking, since an exception from the handler inside finally would replace the original one. The comment that ties OnLoad to the end of CallAsync has to change too, because Call now raises it.

A test should feed two levels with the same Id and pin three things: OnLoad is called once with false, Call still throws ArgumentException, and the message contains the Id. A second case should make the fetch itself throw and expect the same single false. A third should confirm that a good load still gives a single true after AfterLoadData.

@@ -94,10 +94,21 @@
             var form = new CompPointsLevelsForm(bean, server.Url);
             form.Show();
 
-            var eventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.LIST_COMP_POINTS_LEVELS, server,
-                typeof(PlayerLevelsTransportConverter)
-            );
-            await LevelsLoadingCompleted(eventArgs);
+            // The form is already open, so OnLoad is raised even when loading throws: the form then
+            // gets false, and the exception goes on to the caller of Call.
+            var isLoaded = false;
+            try
+            {
+                var eventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.LIST_COMP_POINTS_LEVELS, server,
+                    typeof(PlayerLevelsTransportConverter)
+                );
+                await LevelsLoadingCompleted(eventArgs);
+                isLoaded = eventArgs.IsLoaded;
+            }
+            finally
+            {
+                bean.OnLoad?.Invoke(isLoaded);
+            }
         }
 
         private async Task LevelsLoadingCompleted(AsyncCallEventArgs eventArgs)
@@ -113,10 +124,15 @@
             bean.BonusDictionary = new Dictionary<BLBaseGUID, IReadOnlyList<BLBaseBonusSetting>>();
             var bonusSettings = new List<BLBaseBonusSetting>();
             // Each level's bonus settings are stored under its Id and also added to one flat list,
-            // so a single BonusSettingsBean covers all levels. Two levels with the same Id make
-            // Dictionary.Add throw.
+            // so a single BonusSettingsBean covers all levels. Two levels with the same Id are
+            // rejected with an error that names the Id.
             foreach (var level in bean.Levels)
             {
+                if (bean.BonusDictionary.ContainsKey(level.Id))
+                {
+                    throw new ArgumentException($"Two comp points levels have the same Id: {level.Id}");
+                }
+
                 var settings = level.Benefits.BonusesSettings;
                 bean.BonusDictionary.Add(level.Id, settings);
                 bonusSettings.AddRange(settings);
@@ -125,7 +141,7 @@
             bean.BonusSettingsBean.SetBonusSettings(bonusSettings);
 
             // AfterLoadData records the loaded flag on the bean and then forwards to the bean's
-            // own AfterLoadData. OnLoad is raised only after CallAsync has completed.
+            // own AfterLoadData. Call raises OnLoad once this method has completed or thrown.
             await new SingleBonusSettingsActionLogic(bean.BonusSettingsBean, promoBonusTypes, server)
                 {
                     AfterLoadData = loaded =>
@@ -135,7 +151,6 @@
                     }
                 }
                 .CallAsync(bean.BonusSettingsBean.BonusSettings);
-            bean.OnLoad?.Invoke(eventArgs.IsLoaded);
         }
 
         /// <summary>
